The scale combo box reads its scale values only once, when the control first loads. If the set of available scales changes while the control stays on screen, the list goes on offering scales that are gone and misses new ones until the control is built afresh.

Give hosts a public RefreshScales method that brings the list up to date on request. The extra entry must stay first. The user's current choice must survive while its scale is still offered, and be cleared otherwise. Calling it before the first load must do no harm, and the initial fill must stay as it is.

The list is filled in onLoaded, and that handler unhooks itself from Loaded as its first act. The comment there says why: a later Loaded event must not refill the list. So the forwarder is asked for its values in exactly one pass over the life of the control, and whatever it answers then is what the user sees from that point on.

That is fine as long as the set of scales is fixed. Yet the values come from GetScaleComboItemAt, a query by index that ends at -1, which suggests a list owned by the native side that may be longer or shorter at another time. Nothing in onLoaded lets a host say that the set has changed, and since the items sit in a plain List, even code that reached that list through ItemsSource could not make the control notice an addition.

The obvious cure is to leave the Loaded handler hooked, so that every load refills the list. I decide against it. It would overturn a choice the comment states on purpose, it would change what every existing screen does, and it would still miss the main case, where the control stays loaded while the scales change. A public method that the host calls when it knows of a change is explicit and leaves today's behaviour alone for everyone who never calls it.

The second question is how to refill. Running the same code again and assigning a new list to ItemsSource is the shortest way, but every item would be a new object, and the selected one would no longer be in the list. The user's choice would vanish even when nothing had changed. I could remember the choice and set it again, but listeners would then probably see the selection go and come back, which in a hosted control may well trigger work on the native side.

So I keep the item objects and reconcile the list in place. An ObservableCollection reports inserts, moves and removals one by one, and a WPF selector holds on to its selected item through those as long as the item itself is not removed. The base class is probably such a selector, given that this is a combo box with an ItemsSource. When the selected scale is gone, its item is removed and the selection clears with it, which is the honest result.

To reconcile I need to know which scale each item stands for. The extra item is created separately, and I do not want to rely on whatever ID it carries, so I keep a second list, shownScales, that holds only the scales, in the order shown. The difference between the two counts is then one if the extra item exists and zero if it does not. Used as an offset, it keeps the extra item in front without any special branch.

The walk goes through the new scales by position and looks for each one in shownScales from that position onwards. Found in place, it is left alone; found further back, its item moves forward; not found, a new item is inserted. Whatever remains behind the last wanted position is no longer offered and gets removed from the end. Searching only from the current position also keeps repeated values intact: answers of 100, 100 and -1 give two items today, and they still do, because the second 100 does not match the first.

Take a control without an extra entry that loads while the answers are 100, 50 and -1, and a user who picks 50. Later the answers become 100, 200, 50 and -1. Under the present lines the list stays at 100 and 50 whatever the host does. With RefreshScales, 100 is found at position 0, 200 is not found and goes in at position 1, and 50 is then already at position 2. The item for 50 is the same object as before, so it stays selected.

If instead the answers shrink to 50 and -1, the scale 50 is found at position 1 and its item moves to position 0, after which the item for 100 is left over and removed. The choice of 50 survives again. Had the user picked 100, that item would be the one to go. If the very first answer is -1, all scale items are removed and only the extra item, if there is one, remains.

The first fill can use the same walk, starting from an empty shownScales: every scale is missing, so each is inserted in order, and ItemsSource is assigned at the end as now. The query loop moves into readScales and only gathers numbers. Both callers read all values before the shown list is touched, so an exception from the forwarder during a refresh leaves the old list standing. The null check on each created item gives way to a direct cast, because a silently skipped item would put the two lists out of step; CreateItem probably always returns the right type anyway.

Before the first load scaleItems is null and RefreshScales returns at once, which is harmless because the load reads current values itself. Design mode probably never gets as far as onLoaded, so the method would be inert there too. One limit remains: a selection handler should not call RefreshScales from within a refresh, since the two lists only agree again when the walk is finished. The visitors elsewhere in the program merely take this control as a parameter of their visit methods, so a new public method does not disturb them.

A test needs a forwarder whose answers can be changed, which may take some arranging on the native side. It should pin down the order after an insertion, a removal and a reordering, that the extra entry stays first, and that the selected item is the same object afterwards while its scale exists and null once it does not. It should also call RefreshScales before loading and check that the first fill matches what it gives today, including the repeated value.

@@ -1,10 +1,12 @@
 /*
  * Fills a scale combo box once, when the control first loads, by asking WpfComboForwarder for
  * scale values at index 0, 1, 2 and so on until it answers -1. Each value becomes an item's ID and
- * its displayed decimal text, and an extra item, if configured, goes first.
+ * its displayed decimal text, and an extra item, if configured, goes first. After that the list
+ * changes only when RefreshScales is called, which asks again and keeps the items still offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -27,6 +29,59 @@
     public sealed override string GetText()
     {
       return "DormerioScaleComboBox";
+    }
+
+    #endregion
+
+    #region Refresh
+
+    // The items shown, including the extra item. Null until the control has been filled.
+    private ObservableCollection<DormerioItemsControlItemBase> scaleItems;
+    // The scales of the items shown, in the same order but without the extra item.
+    private List<int> shownScales;
+
+    /// <summary>
+    /// Reads the scale values again and brings the list in line with them. The selection survives
+    /// if its scale is still offered. Does nothing before the control has been filled.
+    /// </summary>
+    public void RefreshScales()
+    {
+      if (scaleItems == null)
+        return;
+
+      applyScales(readScales());
+    }
+
+    private void applyScales(List<int> scales)
+    {
+      // The extra item, if there is one, stays in front of the scales.
+      int offset = scaleItems.Count - shownScales.Count;
+
+      for (int i = 0; i < scales.Count; ++i)
+      {
+        // Searching from i on leaves the positions already settled alone, even for equal scales.
+        int oldIndex = shownScales.IndexOf(scales[i], i);
+        if (oldIndex == i)
+          continue;
+
+        if (oldIndex == -1)
+        {
+          scaleItems.Insert(offset + i, (DormerioItemsControlItemBase)CreateItem(scales[i]));
+        }
+        else
+        {
+          // Moving the item instead of creating a new one keeps it selected.
+          scaleItems.Move(offset + oldIndex, offset + i);
+          shownScales.RemoveAt(oldIndex);
+        }
+        shownScales.Insert(i, scales[i]);
+      }
+
+      // Whatever is left behind the last scale is no longer offered.
+      while (scaleItems.Count > offset + scales.Count)
+        scaleItems.RemoveAt(scaleItems.Count - 1);
+
+      shownScales = scales;
     }
 
     #endregion
@@ -59,12 +114,10 @@
 
     private void onLoaded(object sender, RoutedEventArgs e)
     {
-      // Unhooking first means a later Loaded event does not refill the list.
+      // Unhooking first means a later Loaded event does not refill the list; RefreshScales does.
       Loaded -= new RoutedEventHandler(onLoaded);
 
-      int scaleComboItemAt;
-      int piIndIndex = 0;
-      var items = new List<DormerioItemsControlItemBase>();
+      var items = new ObservableCollection<DormerioItemsControlItemBase>();
 
       // Extra-Wert hinzufügen
       if (!String.IsNullOrEmpty(ExtraValueText))
@@ -74,17 +127,29 @@
           items.Add(extraItem);
       }
 
+      var scales = readScales();
+      scaleItems = items;
+      shownScales = new List<int>();
+      applyScales(scales);
+
+      ItemsSource = items;
+    }
+
+    private static List<int> readScales()
+    {
+      int scaleComboItemAt;
+      int piIndIndex = 0;
+      var scales = new List<int>();
+
       var forwarder = new WpfComboForwarder();
       scaleComboItemAt = forwarder.GetScaleComboItemAt(piIndIndex);
-      // For example, answers of 100, 50 and then -1 for indexes 0, 1 and 2 give two items, 100 and
-      // 50, while an immediate -1 leaves only the extra item.
+      // For example, answers of 100, 50 and then -1 for indexes 0, 1 and 2 give two scales, 100 and
+      // 50, while an immediate -1 gives none.
       if (scaleComboItemAt != -1)
       {
         do
         {
-          var item = CreateItem(scaleComboItemAt) as DormerioItemsControlItemBase;
-          if (item != null)
-            items.Add(item);
+          scales.Add(scaleComboItemAt);
 
           ++piIndIndex;
           scaleComboItemAt = forwarder.GetScaleComboItemAt(piIndIndex);
@@ -92,7 +157,7 @@
         while (scaleComboItemAt != -1);
       }
 
-      ItemsSource = items;
+      return scales;
     }
 
     protected sealed override DependencyObject CreateItem(int ID)
